The voucher entry form gives one vague error whenever no codes can be built, and one case slips through with no error at all. If the counting part of the start code holds anything other than digits, the form throws while building the list. If the count runs the counter past its width, for example from 99999 onward, the codes come out longer than the configured length and are still submitted. Those runs should be refused, and the form should tell the user which problem it found. A wrong-length start code should still give today's message.

RefreshCodes rebuilds the grid from the start code and the count. It builds rows only when the start code's length equals VOUCHER_CODE_TOTAL_NUM. It splits the code into a fixed prefix of VOUCHER_CODE_COUNT_NUM characters and a suffix. For each row it calls CreateVoucher with an offset from 0 to numNum.Value minus one. CreateVoucher turns the suffix into a decimal with Convert.ToDecimal, adds the offset, and pads the result back to the suffix width. Its own comment says that a sum wider than the suffix stays wider. Besides the kind and the count, Check looks only at whether the grid has rows. When it has none, Check adds the fixed message "请输入正确位数的凭证编号".

That leaves two real gaps. The first is the overflow. With a total of 8 and a prefix of 3, a start code of "12399999" and a count of 2 give the suffix "99999". The second row becomes "123" plus "100000", which is "123100000", nine characters long. The grid shows it, Check passes because the grid has rows, and SubmitForAdd sends a code that breaks the configured length. The second gap is a suffix with a letter in it, such as "123000A1". The text box caps the length but not the characters, so Convert.ToDecimal throws a FormatException from inside a TextChanged handler. The user gets a crash instead of a message.

I want RefreshCodes to decide whether a run can be built and to record why when it cannot. Check then reports that reason. I will keep that reason in a private string field. RefreshCodes clears it at the top on every call, before the early returns. That way a reason from an earlier input never outlives the input that caused it. Check uses the field when the grid is empty. When the field is null it falls back to the existing text, so the wrong-length case and the empty-input case still report exactly what they report today.

I could also have Check re-derive everything from nbStartCode and numNum. That would mean a second copy of the splitting logic, and the two copies would drift. The other option is to make CreateVoucher throw or truncate. Truncating would quietly submit wrong codes, and throwing from a TextChanged handler is exactly the failure I am trying to remove. Recording the reason at the moment the grid is built keeps one source of truth. It also matches the pattern the file already follows, where the grid content itself stands for "the inputs are valid".

For the digit test I add a small helper that accepts only the characters '0' to '9' and rejects an empty string. I do not use char.IsDigit, because that accepts other Unicode digit characters, and Convert.ToDecimal may still fail on those. The empty case matters when VOUCHER_CODE_COUNT_NUM equals VOUCHER_CODE_TOTAL_NUM. The suffix is then empty, and Convert.ToDecimal("") would throw today. With the helper that setup produces a message instead of an exception.

For the overflow test I build only the last code of the run, CreateVoucher(startAfter, count - 1, startFront), and compare its length with VOUCHER_CODE_TOTAL_NUM. The sums grow with the offset, so if the last code fits, every earlier one fits too. The test runs after the grid is cleared, so a refused run leaves the grid empty, as the wrong-length branch already does. numNum.Value is a decimal. By the time this code runs the method has already returned if the value is zero or less, so casting it to int gives a count of at least one, and count - 1 is a valid offset.

With these changes, "12399999" and a count of 2 produce no rows. Check then says "凭证编号流水号超出位数，请减少数量或更换起始编号" instead of letting the nine-character code through. "123000A1" with any positive count produces no rows and the message "凭证编号流水部分必须为数字", with no exception. "12300098" with a count of 3 still gives 12300098, 12300099 and 12300100, as the example comment in RefreshCodes says. A seven-character start code still reaches the else branch, leaves the reason null, and gets the old text from Check. I leave the overflow message without a number in it. Set_Click can change VOUCHER_CODE_TOTAL_NUM without a refresh, and a length baked into the message would then go stale.

Nothing that callers or the service depend on changes. SubmitForAdd still reads whatever the grid holds, the messages still join with "\r\n" in the same order, and Set_Click and its comment stay as they are. The CreateVoucher comment stays true, because CreateVoucher itself still returns wider codes. I add a line to the overflow check saying that RefreshCodes refuses such runs, and I extend the header comment so it no longer implies that Check only looks at raw inputs.

A test should fix four cases. The first is the exact boundary: "12399998" with a count of 2 gives rows up to "12399999" and no error, while a count of 3 is refused. The second is a non-digit suffix, which must produce the digits message and no exception. The third is that clearing the start code after an overflow does not keep the overflow message. The fourth is that a wrong-length code still gets "请输入正确位数的凭证编号".

@@ -2,7 +2,8 @@
  * Builds a run of consecutive voucher codes from a start code and a count, shows them in the grid,
  * and submits them with the chosen voucher kind. The constructor reads the full code length and
  * the prefix length from code settings. Editing the start code or the count calls RefreshCodes,
- * which rebuilds the grid. Choosing in the combo sets kind and name. Check validates the inputs,
+ * which rebuilds the grid and, when it cannot build a run, records why. Choosing in the combo
+ * sets kind and name. Check validates the inputs, reporting that reason when the grid is empty,
  * and SubmitForAdd sends whatever codes the grid holds.
  */
 using System;
@@ -33,6 +34,11 @@
         int kind = 0;
         string name = null;
         int businessNum = 0;
+        /// <summary>
+        /// Why the last RefreshCodes built no rows; null when the general length message applies.
+        /// Reset on every refresh so it always matches the current inputs.
+        /// </summary>
+        string codeProblem = null;
 
         public VoucherInEditor()
         {
@@ -84,6 +90,7 @@
 
         private void RefreshCodes()
         {
+            this.codeProblem = null;
             if (string.IsNullOrEmpty(this.nbStartCode.Text))
             {
                 return;
@@ -102,6 +109,22 @@
                 // Clearing first keeps the grid matched to the current inputs instead of appending
                 // to earlier rows.
                 this.xDataGrid1.RowCount = 0;
+                // The suffix must be plain digits, otherwise CreateVoucher cannot count from it.
+                if (!IsAllDigits(startAfter))
+                {
+                    this.codeProblem = "凭证编号流水部分必须为数字";
+                    return;
+                }
+                // The sums grow with the offset, so if the last code keeps the full length every
+                // earlier one does too; a run that outgrows the suffix is refused, e.g. suffix
+                // "99999" with count 2 would end in "100000".
+                int count = (int)this.numNum.Value;
+                string lastCode = CreateVoucher(startAfter, count - 1, startFront);
+                if (lastCode.Length > this.VOUCHER_CODE_TOTAL_NUM)
+                {
+                    this.codeProblem = "凭证编号流水号超出位数，请减少数量或更换起始编号";
+                    return;
+                }
                 for (int i = 0; i < this.numNum.Value; i++)
                 {
                     this.xDataGrid1.Rows.Add(CreateVoucher(startAfter, i, startFront));
@@ -123,6 +146,25 @@
             return front + end;
         }
 
+        /// <summary>
+        /// True when text is non-empty and holds only the characters '0' to '9'.
+        /// </summary>
+        private bool IsAllDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void nbStartCode_TextChanged(object sender, EventArgs e)
         {
             RefreshCodes();
@@ -155,7 +197,7 @@
             flag = true;
             if (this.xDataGrid1.RowCount == 0)
             {
-                builder.Append("请输入正确位数的凭证编号\r\n");
+                builder.Append((codeProblem ?? "请输入正确位数的凭证编号") + "\r\n");
                 flag = false;
             }
             Core.Framework.Validator.ValidateEmptyState(nbStartCode, flag);
